The builder test claims the saved map keeps the same cell order as the grid on screen, but it never really checks this. The only tile it leaves off is the top-left one, which is the first cell whether the map is stored row by row or column by column. A save that transposed the grid would still pass.

I want a case that turns off tiles whose position tells the two orders apart and pins the exact stored map. Reading the stored level should also fail plainly if nothing was saved, not later on a null reference.

The single test in this class builds a 2-wide, 3-high builder grid and clicks Tile(0, 0) once and Tile(1, 1) twice. After saving, it asserts that the stored map reads "BLOCKED PATH PATH PATH PATH PATH". A comment says the map keeps the same cell order as Islands, which reads tiles with Tile(i / 2, i % 2) for i from 0 to 5. That is row by row: two tiles per row across three rows. The trouble is that the only blocked cell is (0, 0). Row-major index row*2+col and column-major index col*3+row both put it at 0. A builder that wrote its map transposed would produce exactly the same string, so the comment's claim goes untested.

To tell the orders apart, the toggled tiles must land on different indices under each reading. I pick Tile(0, 1) and Tile(2, 0). Read row by row, they are cells 1 and 4. Read column by column, they are cells 3 and 2. Before the save, Islands for that grid gives "101101". Under the order the comment describes, the saved map must be "PATH BLOCKED PATH PATH BLOCKED PATH". A column-major save would give "PATH PATH BLOCKED BLOCKED PATH PATH" and fail. With two blocked tiles, four path tiles remain, so four WalkingPathBehaviour objects should be built, just as five are built when one tile is off.

I considered extending the existing end-to-end test with extra clicks. It already carries a specific story, though: one tile off, reopen, see "011111", then place two RIGHT blocks and win. Changing its tile pattern would ripple into the reopened-grid string and the comments around it. A separate Fact keeps each test about one thing, and a failure then points straight at cell ordering rather than at editing or playing. The new test uses the same setup as the first: a fresh "builder" world, level 1 marked finished so the builder is reachable, a 2×3 BuilderScene, and the same scene-reload hook. That hook matters in case saving rebuilds the builder scene, as going back to editing does.

Both tests need to read the stored level through LoadBuiltLevel with Size(3, 2). Today that is a null local assigned inside a callback. If the save never landed, the test would fail later with a null reference on saved.levelIndex, which says nothing about the cause. I pull the read into a small private static SavedLevel helper that asserts the level is not null before returning it. The first test then calls the helper where it used to declare the local and run the loader. Its assertions on levelIndex, availableBlocks and the map string stay exactly as they are, and the NotNull check is the only extra strictness.

The new test also checks that saved.levelIndex is Level.BUILD_LEVEL_INDEX, so the map being compared really is the built level. It checks that Edit is interactable after the save, as the first test already does, and that StandIn.Exceptions stays empty. It does not click Edit or play, because that path is already covered and would only add noise here.

One edge to keep in mind is the meaning of Tile's arguments. Islands indexes Tile(i / 2, i % 2) with i / 2 running over 0..2, so the first argument is the row (three of them) and the second is the column (two). Tile(2, 0) is therefore the first tile of the last row, and that is what my index arithmetic assumes. If the scene used the other convention, Islands would already be reading out of range on the existing grid. I leave untouched whether Size(3, 2) names rows or columns first; I pass it exactly as the existing test does.

The header comment at the top describes only the end-to-end run, so I extend it with a sentence about the second test and why those two tiles are chosen. The reason for the new case then sits next to the Islands description it depends on.

@@ -3,6 +3,8 @@
  * stored level and the built path, goes back to editing, then places two RIGHT blocks, plays and
  * wins. Islands reads the six tiles row by row as a string, with 1 for an active island and 0 for
  * an inactive one.
+ * A second test turns off tiles (0, 1) and (2, 0), which are cells 1 and 4 row by row but cells
+ * 3 and 2 column by column, so the saved map pins the order the grid is stored in.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,14 @@
     private static string Islands(BuilderScene scene)
     {
         return string.Join("", Enumerable.Range(0, 6).Select(i => scene.Tile(i / 2, i % 2).transform.GetChild(0).gameObject.activeSelf ? "1" : "0"));
+    }
+
+    private static Level SavedLevel()
+    {
+        Level saved = null;
+        Host.Injector().LoadBuiltLevel.Run(level => saved = level, new LoadBuiltLevel.Size(3, 2));
+        Assert.NotNull(saved);
+        return saved;
     }
 
     [Fact]
@@ -35,8 +45,7 @@
         Host.Click(scene.Tile(1, 1));
         scene.Save.onClick.Invoke();
         StandIn.Run(15);
-        Level saved = null;
-        Host.Injector().LoadBuiltLevel.Run(level => saved = level, new LoadBuiltLevel.Size(3, 2));
+        Level saved = SavedLevel();
         Assert.Equal(Level.BUILD_LEVEL_INDEX, saved.levelIndex);
         Assert.Equal(Level.BLOCKS, saved.availableBlocks);
         // The saved map keeps the same cell order: the one toggled tile is BLOCKED and the other
@@ -63,4 +72,27 @@
         Assert.Equal(2, state.GetNextLevel());
         Assert.Empty(StandIn.Exceptions);
     }
+
+    [Fact]
+    public void TheSavedMapIsOrderedRowByRowAcrossTheWholeGrid()
+    {
+        Host.NewWorld("builder");
+        Host.Injector().SetTotemFinished.Run(1); // the map shows the builder once level 1 is finished
+        var scene = BuilderScene.Build(2, 3);
+        Host.OnScene("builder", () => scene = BuilderScene.Build(2, 3));
+        StandIn.Run(1);
+        // (0, 1) ends the first row and (2, 0) starts the last one: cells 1 and 4 row by row, but
+        // cells 3 and 2 column by column, so a transposed save gives a different map.
+        Host.Click(scene.Tile(0, 1));
+        Host.Click(scene.Tile(2, 0));
+        Assert.Equal("101101", Islands(scene));
+        scene.Save.onClick.Invoke();
+        StandIn.Run(15);
+        Level saved = SavedLevel();
+        Assert.Equal(Level.BUILD_LEVEL_INDEX, saved.levelIndex);
+        Assert.Equal("PATH BLOCKED PATH PATH BLOCKED PATH", string.Join(" ", saved.map.array.Select(item => item.type)));
+        Assert.Equal(4, Object.FindObjectsOfType<WalkingPathBehaviour>().Length);
+        Assert.True(scene.Edit.interactable);
+        Assert.Empty(StandIn.Exceptions);
+    }
 }
